The widget settings test covers switching a plugin widget off, but it says nothing about other plugin widgets after a reload, nor about switching one back on. A user who hides a widget and later wants it again depends on both. Extend the tests so that switching off touches only the chosen widget, and switching back on survives saving whatever the casing of the id.

The reloaded settings are asked about exactly one plugin widget in these lines, and the expected answer is that it is off. That is a one-sided check. A store that came back from disk answering false for every plugin id would satisfy Assert.False for danmaku/chat just as well as a correct one. The same lines only look at the off direction, so the return trip, which a user takes when they change their mind, is not pinned here.

I want two things. Right beside the existing check, the reloaded settings should also be asked about danmaku/chat-log, an id nobody switched off. I pick that one on purpose: it belongs to the same plugin and begins with the full text of the disabled id, so it catches a store that disables a whole plugin as well as one that matches by prefix. With a store that loses the distinction, today's assertion sees false for danmaku/chat and passes; with the new one, danmaku/chat-log also gives false where true is expected, and the test fails.

The other half deserves its own test instead of more steps in the round trip. That test already carries layout, GPU override and card positions, and a failure about switching back on should say so by name. The new test starts from EngineDataDir.Use() as its neighbour does, switches off Sample/Chat and Sample/Clock, saves and reloads. It first confirms that both are off, because otherwise the later true could mean that nothing was ever disabled. Then it switches the chat widget on as SAMPLE/CHAT, saves and reloads again.

The casing matters most in that step. Suppose the store kept Sample/Chat as disabled and compared ids exactly when enabling: the call with SAMPLE/CHAT would find nothing to undo, and asking for sample/chat could still give false. I check the answer once in memory and once after the second reload, so a failure tells apart a switch that does not take effect from one that is not written. The clock widget is never switched back, so it must still be off at the end; that rules out an implementation that clears every disabled id when one is enabled.

No production behaviour changes, and the existing assertions stay as they are. I expect the store to pass, since ids are already meant to match regardless of case, but I have to run the tests to confirm it. The tests in this class probably share a data folder set up by EngineDataDir.Use(); I use separate sample ids and leave only the clock widget off, so even a leftover file should not disturb a check on danmaku/chat. I stay with the public calls and do not inspect the saved JSON, because how disabled ids are stored is the store's own business and a test on it would break for harmless reasons.

@@ -138,6 +138,9 @@
 
         Assert.Equal((true, false, "RTX 4070"), (loaded.LockLayout, loaded.EnableFps, loaded.GpuOverride));
         Assert.False(loaded.IsPluginWidgetEnabled("danmaku/chat"));
+        // Only the chosen widget is off. Another widget of the same plugin stays on, even though
+        // its id begins with the disabled one.
+        Assert.True(loaded.IsPluginWidgetEnabled("danmaku/chat-log"));
         // The upper-case key still finds the position saved under the FPS card key after
         // reloading.
         Assert.Equal(0.25, loaded.Positions["BUILTIN/FPS"].XRatio);
@@ -145,6 +148,32 @@
         // Broken JSON loads as default settings instead of throwing.
         File.WriteAllText(LauncherWidgetSettingsStore.FilePath, "{ broken");
         Assert.False(LauncherWidgetSettingsStore.Load().LockLayout);
+    }
+
+    [Fact]
+    public void PluginWidgetSwitchedBackOnStaysOnAfterReload()
+    {
+        EngineDataDir.Use();
+        var settings = LauncherWidgetSettingsStore.Load();
+        settings.SetPluginWidgetEnabled("Sample/Chat", false);
+        settings.SetPluginWidgetEnabled("Sample/Clock", false);
+        LauncherWidgetSettingsStore.Save(settings);
+
+        // Both widgets must really be off first, or the checks below would prove nothing.
+        var disabled = LauncherWidgetSettingsStore.Load();
+        Assert.False(disabled.IsPluginWidgetEnabled("sample/chat"));
+        Assert.False(disabled.IsPluginWidgetEnabled("sample/clock"));
+
+        // Switching on under a different casing undoes the entry saved as "Sample/Chat".
+        disabled.SetPluginWidgetEnabled("SAMPLE/CHAT", true);
+        Assert.True(disabled.IsPluginWidgetEnabled("sample/chat"));
+        LauncherWidgetSettingsStore.Save(disabled);
+
+        // The widget stays on after another reload, and the one not switched back stays off.
+        var enabled = LauncherWidgetSettingsStore.Load();
+        Assert.True(enabled.IsPluginWidgetEnabled("sample/chat"));
+        Assert.True(enabled.IsPluginWidgetEnabled("Sample/Chat"));
+        Assert.False(enabled.IsPluginWidgetEnabled("sample/clock"));
     }
 
     [Fact]
